After a time trial run, the saved best lap time and best total time are updated, but nothing says whether this run is what improved them. A results screen that wants to congratulate the player can only show the best times, not that one has just been set. Let other code ask, separately for the lap and the total, whether the last scored run set a new best. A first stored time counts; equalling the old one does not. The answer should be no after loading a track or a walkover. Which times are saved must not change.

Scoring a run currently overwrites the evidence I need. For each of the two times, checkScore looks at the saved value, takes the run's time if the saved one is zero, and otherwise assigns the minimum of the two. Once that assignment is done, the old value is gone, and BestLapTime and BestTotalTime read the same whether the record is a second old or a month old. A caller could copy both properties before scoring and compare afterwards, but then every caller has to know when scoring happens and what zero means. The component already has both values in hand at the right moment, so it should give the answer.

I want two separate answers, because a player can drive a brilliant lap in an otherwise poor race. They become IsNewBestLapTime and IsNewBestTotalTime, readable from outside and settable only inside the class. A single combined flag would leave a screen unable to say which time to highlight, and it would have to guess or show both.

There are two ways to work them out. One is to decide up front, with a condition such as saved is zero or run is lower, and then store accordingly. That puts the rule for a better time in two spots that have to agree. The other is to remember the previous value, let the update happen, and check whether the best has moved. I prefer the second, since the flag then reports what was really stored. Exact float comparison is safe here: when the run is not faster, the minimum hands back the very value I remembered, with no arithmetic in between.

The two if/else blocks express the same rule twice, and adding flag handling to each would make them longer still. I fold the rule into one small private helper, lowerTime, which returns the run's time when the saved time is zero and Mathf.Min of both otherwise. The property setters, which write to the preferences, are still assigned once each per scoring, lap first and then total, even when the value does not change. I could skip the write when there is no improvement, but that is a different decision and nothing here calls for it.

Some values make it concrete. With a saved lap of 61.0 and a new lap of 58.4, the present lines store 58.4 and say nothing more; the new ones store 58.4 and IsNewBestLapTime is true. If the saved total in the same race is 182.0 and the run takes 185.5, both versions keep 182.0, and IsNewBestTotalTime is now false. On a fresh track with nothing saved, a lap of 64.2 is stored as before and counts as a new best.

The edges follow from comparing before with after. Equalling the saved time leaves the value where it was, so it is not a record. If nothing is saved and the run itself reports zero, the value stays zero and the flag stays false, which fits zero meaning no saved time.

The flags also have to be dropped at the right moments. init loads bests under keys that include the additional name, and cup profiles pass their cup name there, so an answer left over from another cup would refer to a different saved time. I clear both flags in init, right after the loads. A walkover is not a scored run, so it clears them too; otherwise an earlier record could be announced after a forfeited race. It still has to be checked that a results screen reads the flags before any later init of the same component, though that is probably the natural order.

Tests should pin down a first run, a faster run, a slower run and an equal one, each checking both the flag and the stored time. One case should improve only the lap, to prove the two answers are independent. Two more should set a record and then call init or walkover, expecting both flags to be false while the best times stay as saved.

@@ -49,6 +49,21 @@
 			PreferencesWrapper.savePropery(this._bestLapTimeKey,_bestLapTime);
 		}
 	}
+	
+	/// <summary>
+	/// True when the last scored run changed BestLapTime; a first stored time counts.
+	/// </summary>
+	public bool IsNewBestLapTime { get; private set; }
+	
+	/// <summary>
+	/// True when the last scored run changed BestTotalTime; a first stored time counts.
+	/// </summary>
+	public bool IsNewBestTotalTime { get; private set; }
+	
+	private static float lowerTime(float savedTime, float runTime)
+	{
+		return 0.0f == savedTime ? runTime : Mathf.Min(savedTime,runTime);
+	}
     
     public override void init(string additionalName)
     {
@@ -59,6 +74,9 @@
 		// Fields are set directly, so loading does not save the values again.
 		_bestTotalTime = PreferencesWrapper.loadFloatPropery(_bestTotalTimeKey);
 		_bestLapTime = PreferencesWrapper.loadFloatPropery(_bestLapTimeKey);
+		// No run has been scored against the times just loaded.
+		IsNewBestLapTime = false;
+		IsNewBestTotalTime = false;
         this.raceRules = new TimeRace(laps);
     }
 
@@ -83,23 +101,14 @@
 		
 		// 0 stands for no saved time, so the first run is stored as it is and later runs keep the
 		// minimum. Example: saved 61.0 and a lap of 58.4 gives 58.4.
-		if(0.0f == BestLapTime)
-		{
-			BestLapTime = ((TimeRace)this.raceRules).BestLapTime;
-		}
-		else
-		{
-			BestLapTime = Mathf.Min(BestLapTime,((TimeRace)this.raceRules).BestLapTime);
-		}
+		float previousLapTime = BestLapTime;
+		float previousTotalTime = BestTotalTime;
+		BestLapTime = lowerTime(previousLapTime,((TimeRace)this.raceRules).BestLapTime);
+		BestTotalTime = lowerTime(previousTotalTime,this.RaceRules.Player.Stats.TotalTime);
 		
-		if(0.0f == BestTotalTime)
-		{
-			BestTotalTime = this.RaceRules.Player.Stats.TotalTime;
-		}
-		else
-		{
-			BestTotalTime = Mathf.Min(BestTotalTime,this.RaceRules.Player.Stats.TotalTime);
-		}
+		// A run that only equals the saved time leaves it unchanged and is not a new best.
+		IsNewBestLapTime = BestLapTime != previousLapTime;
+		IsNewBestTotalTime = BestTotalTime != previousTotalTime;
 		
 		// Thresholds are strict and checked gold first; a time at or above bronzeTime leaves
 		// tempStar at zero.
@@ -149,6 +158,10 @@
 	
 	public override void walkover(CupLeague league)
 	{
+		// A walkover is not a scored run, so a record from an earlier run no longer counts as new.
+		IsNewBestLapTime = false;
+		IsNewBestTotalTime = false;
+		
 		var randomList = league.Scoreboard.OrderBy(lp => UnityEngine.Random.Range(1, league.Scoreboard.Count)).ToList();
 		var playerProfile = randomList.First(lp => lp.getProfileName().Equals(GameManager.Instance.player.name));
 		randomList.Remove(playerProfile);
